The class index order validation assumes that the entry with the lower Value in a picklist is always the worse one. For a picklist graded the other way, where a higher Value means a worse condition, it rejects exactly the subsequent values it should accept and accepts the ones it should reject. Callers need a way to say that a higher Value is worse for their picklist, so the "worse or the same as initial" rule can be applied there too. Existing callers must keep today's results and message without changes, and ids missing from the picklist must be treated alike in both directions.

The rule being enforced is that a subsequent attribute is worse than or the same as the initial one. What counts as worse is decided by position alone: the constructor sorts the entries with OrderBy on Value, and IsValid looks up both ids with FindIndex and fails when currentIndex > attributeIndex. A lower Value is therefore always the worse one, and a caller has no say in it.

That is fine for a scale where 1 is the worst grade and wrong for one where 1 is the best. Take three entries with Values 1, 2 and 3 and an initial attribute of 2. The sorted positions are 0, 1 and 2, so the initial sits at 1. A subsequent 3 has position 2, and 2 > 1 fails; a subsequent 1 has position 0 and passes. If 3 is the worst grade on that scale, both answers are the opposite of what the message promises.

A caller cannot work around this from outside in a clean way. Passing the entries in reverse has no effect, because the constructor sorts them again. Picklists has a public setter, so a reversed list could be assigned after construction, but that breaks the documented promise that the list is kept sorted by Value, and it hides the intent. The direction deserves to be stated explicitly, so I add a boolean property, HigherValueIsWorse, which is false unless someone sets it.

I prefer a property to another constructor parameter. The view models that build this attribute already pass three arguments and later assign AttributeValue on the same instance, so a settable property fits how it is used and leaves those calls compiling as they are. It also has to be read at validation time rather than in the constructor: an object initializer runs after the constructor body, so sorting by the flag there would always see false.

The other obvious route is to flip the comparison in IsValid when the flag is set. The trouble is the -1 that FindIndex gives for an id that is not in the list. Today an unknown initial id makes any known current value fail, and an unknown current value always passes. With a plain less-than for the reversed case, an unknown current value would fail against every known initial one, and an unknown initial id would let everything through. Missing ids would then mean different things depending on the direction, which nobody would expect from an option about ordering.

So I leave the comparison alone and mirror the position instead. A private FindPosition takes the match, finds the index, and returns it untouched when it is negative or when the flag is off; otherwise it returns Count - 1 - index. In the example with the flag on, the entries 1, 2 and 3 get positions 2, 1 and 0. A subsequent 3 gives 0 > 1, which is false, so it passes; a subsequent 1 gives 2 > 1 and fails; a subsequent 2 gives 1 > 1 and passes. The guard on the negative index matters: without it, -1 would become 3, and an unknown current value would fail.

The helper takes a predicate rather than a Guid for a reason. The value is turned into a Guid inside the lambda, so the conversion only happens when there is an entry to compare with. If I parsed it up front, a malformed value checked against an empty picklist would start to throw where it passes now. Keeping the conversion in the predicate leaves that as it is, and a malformed value against a non-empty list still throws.

The message needs no variant. It speaks of worse or the same, not of higher or lower, and that stays true in either direction. Several comments do need mending, though: the one on Picklists says list position alone gives the ordering used for comparison, the one in the constructor ties a lower position to worse unconditionally, and the one above the comparison speaks of plain Value order. The class summary should mention the option as well, since that is where someone choosing this attribute looks first.

A test should pin the default with initial 2: 1 and 2 pass, 3 fails. With the flag on and the same entries, 2 and 3 should pass and 1 should fail. Two more cases per direction cover missing ids: an unknown current value passes, and an unknown initial id rejects a known current value. Setting the flag after a first validation on the same instance is also worth one assertion, because it shows that the direction is not frozen at construction.

@@ -7,7 +7,9 @@
 namespace Cydaria.Cobalt.App.Models.Attributes
 {
     /// <summary>
-    /// this is used to validate the class index order is correct
+    /// this is used to validate the class index order is correct: the subsequent value has to be
+    /// worse than or the same as the initial one. The lower Value is the worse one by default, set
+    /// <see cref="HigherValueIsWorse"/> for picklists that are graded the other way.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class ClassIndexOrderAttribute: ValidationAttribute
@@ -23,9 +25,16 @@
         public Guid? AttributeValue { get; set; }
 
         /// <summary>
-        /// Kept sorted by Value, so list position gives the ordering used for comparison.
+        /// Kept sorted by Value, so list position gives the ordering used for comparison. The order
+        /// is ascending whatever <see cref="HigherValueIsWorse"/> says.
         /// </summary>
         public List<Picklist> Picklists { get; set; }
+
+        /// <summary>
+        /// Set to true when a higher Value in the picklist means a worse attribute. The default is
+        /// false, a lower Value is worse. It is read on each validation, so it can be set at any time.
+        /// </summary>
+        public bool HigherValueIsWorse { get; set; }
 
         /// <summary>
         /// Constructor of the attribute
@@ -37,8 +46,9 @@
         {
             this.AttributeName = attributeName;
             this.AttributeValue = attributeValue;
-            // Sorting here fixes the order; a lower position is treated as worse. A null picklists
-            // argument throws.
+            // Sorting here fixes the order; a lower position is treated as worse unless
+            // HigherValueIsWorse is set, which is applied during validation because it cannot be
+            // set yet at this point. A null picklists argument throws.
             this.Picklists = picklists.OrderBy(p => p.Value).ToList();
         }
 
@@ -55,13 +65,13 @@
             {
                 if (AttributeValue != null)
                 {
-                    // FindIndex returns -1 when an id is missing: an unknown initial id makes any
+                    // FindPosition returns -1 when an id is missing: an unknown initial id makes any
                     // known current value fail, and an unknown current value always passes.
-                    var attributeIndex = Picklists.ToList().FindIndex(p => p.Id == AttributeValue);
+                    var attributeIndex = FindPosition(p => p.Id == AttributeValue);
                     // The value must format as a Guid string or the Guid constructor throws.
-                    var currentIndex = Picklists.ToList().FindIndex(p => p.Id == new Guid(value.ToString()));
-                    // Fails when the subsequent value sits after the initial one in Value order;
-                    // equal positions pass.
+                    var currentIndex = FindPosition(p => p.Id == new Guid(value.ToString()));
+                    // Fails when the subsequent value sits after the initial one in the order from
+                    // worst to best; equal positions pass.
                     if (currentIndex > attributeIndex)
                     {
                         return new ValidationResult("Subsequent attribute should be worse or the same as initial " + AttributeName + " attribute.");
@@ -75,5 +85,23 @@
 
             return ValidationResult.Success;
         }
+
+        /// <summary>
+        /// Finds the position of a picklist entry in the order from worst to best
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns>The position, 0 being the worst, or -1 when no entry matches</returns>
+        private int FindPosition(Predicate<Picklist> match)
+        {
+            var picklists = Picklists.ToList();
+            var index = picklists.FindIndex(match);
+            // A missing entry stays at -1, so unknown ids are treated alike in both directions.
+            if (index < 0 || !HigherValueIsWorse)
+            {
+                return index;
+            }
+
+            return picklists.Count - 1 - index;
+        }
     }
 }
